A relative binPath is judged against whatever the current directory is when CameoSdkParameters is built, and BinPath then hands back the same relative text. An application started from another folder is refused even though the client folder sits beside its executable, and one that changes its current directory later ends up with a BinPath pointing elsewhere. BinPath should always be a full path settled at construction. A relative value should be tried under the current directory first, then under the application's own directory, and the failure text should name both. Complete paths must come back as written.

The constructor takes binPath, passes it to CheckBinPath and stores the very same string in BinPath. CheckBinPath does two things: it rejects null with ArgumentNullException, and it rejects anything for which Directory.Exists returns false with an ArgumentException. For a path such as C:\Viewer\client that is enough. For a relative path it is not, because Directory.Exists reads it against the current directory of the process at that moment, and nothing records which directory that was.

That leaves two faults with one cause. The first is at construction: the current directory depends on how the program was started, so a shortcut or a shell in another folder makes a correct installation look broken. The second comes later. The entry point joins BinPath with the implementation assembly name, and that joined path is just as relative as BinPath is. In a Windows Forms program the current directory is not stable either, since a file dialog can move it. The folder that was checked and the folder that is used can therefore differ.

Take an application installed in C:\Viewer with its binaries in C:\Viewer\client, passing "client". Started with C:\Users\op as the current directory, the present check looks for C:\Users\op\client, finds nothing and throws "binPath does not exist or no access". With the new lookup the same call goes on to C:\Viewer\client and BinPath holds that full path. Started with C:\Viewer as the current directory, the present code accepts "client" and stores "client"; once the current directory becomes D:\Export, the same text means D:\Export\client. Under the new code BinPath is C:\Viewer\client from the start and stays so.

I want the order to be current directory first and application directory second. Every path that passes Directory.Exists today keeps naming the folder it names today, so nobody who relies on the current directory is redirected. Looking beside the executable first would arguably be the neater rule, but it would silently switch folders for a program that has a client directory in both places. The second lookup only happens where construction fails at present.

The lookup belongs in this class and not in the code that reads BinPath. The constructor is the one point where the value is known to have been checked, and the entry point uses the property more than once, so fixing the path there would mean repeating the work and could still come too late. It does mean that the checking method now has to return something, so I turn it into ResolveBinPath and let the constructor store its result. The call stays after CheckHostId, so a bad hostId is still reported before a bad binPath, and the assignments still follow all the checks.

Complete paths deserve care. Running Path.GetFullPath over everything would be shorter, but it would also rewrite forward slashes and collapse dot segments in paths that never had the problem. I would rather return those exactly as given. Path.IsPathRooted cannot draw that distinction, because on Windows it also says yes to C:client and \client, which still lean on the current directory of a drive or on the current drive. The length of Path.GetPathRoot does separate them: "C:\" has three characters and a share root has more, while "C:", "\" and the empty root of a relative path have two or fewer. Anything with a root that short goes through Path.GetFullPath.

The fallback has a trap of its own. Joining an empty string to the application directory gives the application directory, which exists, so an empty binPath would suddenly be accepted when today it is refused. A blank one may go the same way, as trailing spaces can be trimmed. Invalid path characters are a different hazard: Directory.Exists answers false for them, but Path.Combine and Path.IsPathRooted may throw an exception of their own. IsRelativePath therefore says no to both kinds before it asks about the root, and they end in the same ArgumentException with the same text as now.

The error text needs to change for relative values, since the plain sentence does not tell anyone which folders were tried. I keep that sentence as the beginning and append the current directory and the application directory. Rooted, blank and malformed values keep the plain sentence alone. As both throws share it, it moves to a constant, along with the remark that a missing folder and an inaccessible one look alike to Directory.Exists.

One limit remains: a folder is chosen because it exists, not because it holds the core assembly. An unrelated client folder under the current directory still wins. Checking for the assembly here would mean knowing its name in two places and would refuse paths that construct fine today, so I leave that requirement with GetSdk and keep the comment that mentions it.

Tests should pin down that a full path comes back character for character, that a relative path under the current directory comes back full and survives a later change of current directory, and that a folder found only beside the application is accepted. They should also cover the current directory winning when both exist, an empty and a blank binPath still throwing ArgumentException, and the message for a missing relative folder naming both directories. Any test that moves the current directory has to restore it, because that setting belongs to the whole process.

@@ -9,13 +9,18 @@
 	/// </summary>
 	public class CameoSdkParameters
 	{
+		// Directory.Exists returns false both for a missing folder and for one the process
+		// cannot access, so one message covers both.
+		private const string BinPathErrorMessage = "binPath does not exist or no access";
+
 		/// <summary>
 		/// Gets serving host identifier
 		/// </summary>
 		public string HostId { get; private set; }
 
 		/// <summary>
-		/// Gets path to client node binaries
+		/// Gets path to client node binaries. It is always a full path, settled at construction,
+		/// so later changes of the current directory do not affect it.
 		/// </summary>
 		public string BinPath { get; private set; }
 
@@ -34,7 +39,8 @@
 		/// Creates instance of the <see cref="CameoSdkParameters"/>
 		/// </summary>
 		/// <param name="hostId">Serving host identifier. It's used for applications work in isolated mode. The parameter can't be set to 'null' and can't be an empty string.</param>
-		/// <param name="binPath">Path to client node binaries e.g. 'Ixdalin.Vms.CameoSdk.Core.dll'. The parameter can't be set to 'null'.</param>
+		/// <param name="binPath">Path to client node binaries e.g. 'Ixdalin.Vms.CameoSdk.Core.dll'. The parameter can't be set to 'null'.
+		/// A relative path is looked up under the current directory first and then under the application directory.</param>
 		/// <param name="useInternalLoggingSettings">Sets flag whether to use logging settings specified in 'Ixdalin.Vms.CameoSdk.Core.log4net.config'
 		/// or these settings are taken from installed VMS.</param>
 		/// <param name="mainForm">Main form.</param>
@@ -50,28 +56,44 @@
 			CheckHostId(hostId);
 			// The directory must exist when the parameters are built; GetSdk later also requires
 			// the core assembly to sit directly inside it.
-			CheckBinPath(binPath);
+			string resolvedBinPath = ResolveBinPath(binPath);
 
 			HostId = hostId;
-			BinPath = binPath;
+			BinPath = resolvedBinPath;
 			UseInternalLoggingSettings = useInternalLoggingSettings;
 			// Fields are assigned only after every check passes, so a thrown exception never
 			// leaves a partly filled instance.
 			MainForm = mainForm;
 		}
 
-		private static void CheckBinPath(string binPath)
+		private static string ResolveBinPath(string binPath)
 		{
 			if (binPath == null)
 			{
 				throw new ArgumentNullException("binPath");
 			}
-			if (!Directory.Exists(binPath))
+			// The path as given comes first, so a relative path that exists under the current
+			// directory is never redirected to the application directory.
+			if (Directory.Exists(binPath))
 			{
-				// Directory.Exists returns false both for a missing folder and for one the process
-				// cannot access, so one message covers both.
-				throw new ArgumentException("binPath does not exist or no access", "binPath");
+				return GetSettledPath(binPath);
 			}
+			if (!IsRelativePath(binPath))
+			{
+				throw new ArgumentException(BinPathErrorMessage, "binPath");
+			}
+
+			string applicationDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			string applicationBinPath = Path.Combine(applicationDirectory, binPath);
+			if (!Directory.Exists(applicationBinPath))
+			{
+				string searched = string.Format(
+					", neither under the current directory '{0}' nor under the application directory '{1}'",
+					Environment.CurrentDirectory,
+					applicationDirectory);
+				throw new ArgumentException(BinPathErrorMessage + searched, "binPath");
+			}
+			return Path.GetFullPath(applicationBinPath);
 		}
 
 		private static void CheckHostId(string hostId)
@@ -93,5 +115,24 @@
 				throw new ArgumentException("hostId can contain only valid path characters", "hostId");
 			}
 		}
+
+		private static string GetSettledPath(string existingPath)
+		{
+			// Roots such as 'C:\' or a network share make a path complete, and it is kept as
+			// written. An empty root, '\' and 'C:' still depend on the current directory or drive.
+			bool isComplete = Path.GetPathRoot(existingPath).Length > 2;
+			return isComplete ? existingPath : Path.GetFullPath(existingPath);
+		}
+
+		private static bool IsRelativePath(string path)
+		{
+			// A blank path joined to a directory would name that directory itself, and the Path
+			// methods may throw on invalid characters, so both are ruled out first.
+			if (path.Trim().Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+			return !Path.IsPathRooted(path);
+		}
 	}
 }
